The exam DTOs carry raw data but no summary of it. Clients that show exam progress, such as how many questions a participant has answered, the total score, time spent, or how many subjects and questions an exam has, must each recompute these from the nested lists. Each client can count them differently, for example treating a whitespace-only essay as answered or not. The exam and answer payloads should expose these summary figures directly, worked out on the server from the data they already hold. Existing fields and their values must stay the same.

The file defines the shapes that move between the exam manager, the API and the Redis cache. `UjianDTO` holds the exam window (`StartUjian`, `EndUjian`) and a list of `UjianPelajaranDTO`. Each `UjianPelajaranDTO` has a settable `JumlahSoal` and the loaded `DataSoal`. For answers, `UjianJawbanResDTO` groups a list of `JawabanSoalDTO` per subject. Each answer carries `Jawaban`, `JawabanEsai`, a nullable `Nilai` and a nullable `Durasi`. None of these classes says anything about its own contents in aggregate. The one derived value in the file is `Sekarang`, an expression-bodied property that is evaluated on every read.

That gap pushes simple bookkeeping onto every consumer. A results screen needs the number of answered questions and the score for each subject. An exam overview needs how many subjects and questions there are and how long the window is. Today each of these has to walk `DataSoal` or `UjianPelajaran` itself and make its own choices: what counts as answered, how a missing `Nilai` or `Durasi` enters a sum, and whether a window whose end is not after its start has a length. These choices belong with the data, so they should be made once, here.

`Sekarang` already sets the pattern I want to follow: a get-only property computed on each read. Summaries built the same way can never go stale against the lists they describe. This matters because `UjianPelajaran` and `DataSoal` start as empty lists and are filled after construction, and Newtonsoft appends to them on deserialization. A stored counter would have to be kept in step by every writer, and a computed one does not. I also rule out helper methods on the manager side. They would not travel with the payload, and every API response would still need extra wiring to include the numbers.

The summaries need LINQ for `Sum`, `Count` with a predicate, and `All`, so the file gains `using System.Linq;`. That is part of the standard library and sits next to the existing `System` usings.

On `UjianDTO` I add three properties. `JumlahPelajaran` is the size of `UjianPelajaran`. `TotalSoal` sums each subject's `JumlahSoal`, treating a null subject as zero. `DurasiMenit` gives the whole minutes between `StartUjian` and `EndUjian`, and is zero when `EndUjian` is not after `StartUjian`. Both dates are subtracted from each other, never from `Sekarang`, so the result does not depend on which clock kind the stored times use. For an exam from 08:00 to 09:30 with two subjects whose `JumlahSoal` are 20 and 15, the payload today has only the raw fields. With the change it also carries `JumlahPelajaran` 2, `TotalSoal` 35 and `DurasiMenit` 90. A window with `EndUjian` equal to `StartUjian`, as in an unfilled DTO where both are `DateTime.MinValue`, yields 0 rather than a negative number.

On `UjianPelajaranDTO` the settable `JumlahSoal` is whatever the manager assigns. It can differ from what was actually loaded into `DataSoal`, for instance when questions are drawn at random. I leave `JumlahSoal` untouched. Beside it I add `JumlahSoalDimuat`, the count of `DataSoal`, so the two can be compared.

On `JawabanSoalDTO` the core rule lives in `IsTerjawab`: an answer counts as given when either `Jawaban` or `JawabanEsai` holds something other than whitespace. `IsDinilai` simply reports `Nilai.HasValue`. The controller sets `Nilai = 0` in one path, so such an answer counts as graded with zero, which matches what that assignment means.

`UjianJawbanResDTO` then builds on those rules. `JumlahSoal` is the count of `DataSoal`. `JumlahTerjawab` counts the entries whose `IsTerjawab` is true, and `JumlahBelumTerjawab` is the difference between the two. `TotalNilai` sums `Nilai`, and `TotalDurasi` sums `Durasi` as a decimal, both treating null as zero. `SudahDinilai` is true only when the list is non-empty and every entry has a value. Null entries in the list count as neither answered nor graded. Every property also tolerates a null `DataSoal`, because a setter can replace the default list with null. Take a subject with three answers: `Jawaban` "A" with `Nilai` 1 and `Durasi` 12.5; `JawabanEsai` "teks" with no `Nilai` and `Durasi` 30; and `Jawaban` null, `JawabanEsai` "  ", no `Nilai` and no `Durasi`. That subject reports `JumlahSoal` 3, `JumlahTerjawab` 2, `JumlahBelumTerjawab` 1, `TotalNilai` 1, `TotalDurasi` 42.5 and `SudahDinilai` false.

Compatibility: no existing member is renamed or changes type, and every new member is get-only, so all current construction, assignment and reads still compile unchanged. The API responses gain extra fields, which clients that ignore unknown fields will not notice. `JawabanSoalDTO` is probably bound from request bodies, and `UjianDTO` is read back from Redis. Newtonsoft skips get-only non-collection properties when deserializing, so a request or cached payload that contains these fields, or lacks them, binds as it does today. The cached JSON grows by a few fields, but nothing reads them back into state. If any code maps these DTOs to database parameters by reflecting over every property, it would now see the extra ones. That still has to be checked, since Dapper-style parameter mapping reads every property that has a getter.

No existing comment becomes false. The remarks on `Sekarang` and on the lists starting empty still hold. I give the new properties short summaries in the same style as the existing ones, so the counting rules are documented where they live.

Tests should pin down a few things: the whitespace rule in `IsTerjawab`; that null `Nilai` and `Durasi` add nothing to the sums; that an empty or null `DataSoal` gives zero counts and `SudahDinilai` false; that `DurasiMenit` is 0 when the window is empty or reversed; and that `TotalSoal` follows `JumlahSoal` rather than the loaded `DataSoal` count. A serialization round trip of `UjianDTO` through Newtonsoft should also show the new fields in the JSON without disturbing the deserialized `UjianPelajaran`.

@@ -2,6 +2,7 @@
 using TELVILIO.Database;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELVILIO.Manager.Models
 {
@@ -29,6 +30,19 @@
         /// appends deserialized items to this existing list.
         /// </summary>
         public List<UjianPelajaranDTO> UjianPelajaran { get; set; } = new List<UjianPelajaranDTO>();
+
+        /// <summary>
+        /// Number of subjects in UjianPelajaran, computed on each read like Sekarang.
+        /// </summary>
+        public int JumlahPelajaran => UjianPelajaran?.Count ?? 0;
+        /// <summary>
+        /// Sum of JumlahSoal over all subjects; a missing subject counts as zero.
+        /// </summary>
+        public int TotalSoal => UjianPelajaran?.Sum(p => p?.JumlahSoal ?? 0) ?? 0;
+        /// <summary>
+        /// Whole minutes between StartUjian and EndUjian, zero when EndUjian is not after StartUjian.
+        /// </summary>
+        public int DurasiMenit => EndUjian > StartUjian ? (int)(EndUjian - StartUjian).TotalMinutes : 0;
     }
     /// <summary>
     /// Extends PaketPelajaran with display fields and its questions.
@@ -44,6 +58,10 @@
         /// Starts empty, like UjianPelajaran.
         /// </summary>
         public List<SoalUjianDTO> DataSoal { get; set; } = new List<SoalUjianDTO>();
+        /// <summary>
+        /// Number of questions actually loaded into DataSoal; may differ from JumlahSoal.
+        /// </summary>
+        public int JumlahSoalDimuat => DataSoal?.Count ?? 0;
         public double? NilaiPassing { get; set; }
 
     }
@@ -65,6 +83,28 @@
         public int PaketPelajaranID { get; set; }
         public string NamaPelajaran { get; set; }
         public List<JawabanSoalDTO> DataSoal { get; set; } = new List<JawabanSoalDTO>();
+
+        /// <summary>
+        /// Number of answer entries for this subject.
+        /// </summary>
+        public int JumlahSoal => DataSoal?.Count ?? 0;
+        /// <summary>
+        /// Entries counted as answered by JawabanSoalDTO.IsTerjawab.
+        /// </summary>
+        public int JumlahTerjawab => DataSoal?.Count(s => s != null && s.IsTerjawab) ?? 0;
+        public int JumlahBelumTerjawab => JumlahSoal - JumlahTerjawab;
+        /// <summary>
+        /// Sum of Nilai; entries without a score add nothing.
+        /// </summary>
+        public int TotalNilai => DataSoal?.Sum(s => s?.Nilai ?? 0) ?? 0;
+        /// <summary>
+        /// Sum of Durasi; entries without a duration add nothing.
+        /// </summary>
+        public decimal TotalDurasi => DataSoal?.Sum(s => s?.Durasi ?? 0) ?? 0;
+        /// <summary>
+        /// True only when there is at least one entry and every entry has a Nilai.
+        /// </summary>
+        public bool SudahDinilai => JumlahSoal > 0 && DataSoal.All(s => s != null && s.IsDinilai);
     }
 
     public class JawabanSoalDTO
@@ -78,6 +118,14 @@
         public DateTime? CreatedDate { get; set; }
         public DateTime? UpdatedDate { get; set; }
         public decimal? Durasi { get; set; }
+        /// <summary>
+        /// An answer counts as given when Jawaban or JawabanEsai holds more than whitespace.
+        /// </summary>
+        public bool IsTerjawab => !string.IsNullOrWhiteSpace(Jawaban) || !string.IsNullOrWhiteSpace(JawabanEsai);
+        /// <summary>
+        /// True once a Nilai has been set, including a score of zero.
+        /// </summary>
+        public bool IsDinilai => Nilai.HasValue;
 
     }
 
